The auto-sizing label does not reliably fit its text. With MaxFont set, a long text that is short enough in height runs past the sides. Several lines can end up far taller than the control, and a very low control can get a huge font. The same text and size can also give different results depending on the font the label had before.

The text should get the largest size, down to a floor of one point, that fits both the width inside TextPadding and the full control height, never above MaxFont. TextPadding should count for the sides only. Setting MaxFont should also leave the label centred.

UpdateFont today takes one of two routes, chosen by how tall the text measures in the starting font. That font is MaxFont when it is set, otherwise whatever the label holds now. If the text is at least as tall as the client area, one loop shrinks it; otherwise it is widened, or MaxFont is assigned as it is. Each route checks a different part of the problem, and neither checks all of it.

The MaxFont case is the plainest gap. When the text is lower than the client area, the label gets MaxFont without any look at the width. Take a control 360 wide and 60 high, padding 10, and a MaxFont of 20 points in which the text measures 680 by 32 pixels. Since 32 is below 60, the label gets 20 points, although only 340 pixels are available between the paddings. Half of the text has no room.

The shrinking loop has the opposite gap: it stops as soon as the width fits and MaxFont is not exceeded, and never looks at the height again. I know that the control is also given three short lines in a size of 360 by 20. If a face needs about 1.6 pixels of height per point and line, the loop tries 13.33 points first, the narrow lines fit the width, and it stops there with roughly 64 pixels of text in 20 pixels of control.

The second loop goes wrong in very low controls. It compares the text height with the client height minus the padding, so at a client height of 10 and a padding of 10 the limit is zero and no text can ever pass. All 100 passes run, and because the size goes through Math.Abs it climbs again after reaching the bottom. The last pass computes the absolute value of 6.67 minus 99, which is over 92 points for a control 10 pixels high.

The two routes also disagree with each other. Take a short single line in a 60 pixel high control without MaxFont, again at 1.6 pixels per point. A label that starts with a big font goes through the first loop and gets 40 points, which is 64 pixels and too tall. A label that starts with a small font is widened, then brought down to 31 points, because that loop wants at most 50 pixels. The outcome depends on history, not on the control.

Patching each branch would be possible: a height test in the first loop, a width test for MaxFont, no Math.Abs. That still leaves two starting points, two height limits and a cap of 100 passes that a tall control can exhaust; at a client height of 300 the first loop starts at 200 points and never gets below 101. I prefer to state once what fitting means and search for the largest size that satisfies it.

So TextFits holds the whole rule: the measured width is at most the available width, and the measured height is below the available height. I keep the strict comparison for the height because the present code already treats a text exactly as tall as the client area as too tall. The available width is the client width minus the padding on both sides, and the available height is the full client height.

Taking the full height is a deliberate choice. The present code subtracts the padding from the height in one loop only, and applying that everywhere would shrink a MaxFont text that fits a low control perfectly well today. Dropping it means that height-limited text without MaxFont gets somewhat larger than what the second loop gives, which is why the request has to say that the padding concerns the sides.

If MaxFont is set and fits, the label gets that very Font object, as it does now when the height allows it. Otherwise the search runs over sizes half a point apart, starting at one point. Its upper end is the client height converted to points through DpiY, lowered to MaxFont's SizeInPoints when there is one. A size with an em as tall as the client area leaves no room for an ordinary line, so going higher gains nothing. SizeInPoints matters because the fonts I create are sized in points, while a MaxFont may be given in another unit.

I use a binary search on integer step numbers, not on floats, so termination is obvious: the range shrinks on every pass. For a client height of 60 at 96 dpi the ceiling is 45 points, giving step numbers 0 to 88 and at most seven measurements. Text width is not perfectly proportional to size because of hinting, but that only risks missing the best size by a little. Every size above the floor that the search returns has itself been measured as fitting.

With the earlier inputs, the 680 pixel text measures 34 pixels per point, so 10.5 points needs 357 pixels and fails, while 10 points needs exactly 340 and is chosen. The three lines need 4.8 pixels per point, so 4.5 points is too tall at 21.6 and 4 points fits at 19.2. That is small, but it is the honest answer for three lines in 20 pixels. The short line in the 60 pixel control gets 37 points from any starting font, since 37.5 would measure exactly 60.

When nothing fits, for example when the padding eats the whole width or the client height is zero, the range collapses or every candidate fails, and the result is one point. That matches the floor the current loops intend. Empty text and a disposed control still skip the fit. Without MaxFont the label's current font only supplies family and style, so a second run after the same size change comes to the same size. Candidates are disposed as soon as they are measured; the returned font is a new one that the label keeps.

The MaxFont setter needs attention too. It refits only the font and leaves width and position alone until something else triggers a layout, so a label whose height changes with its font probably sits off centre after the assignment. Running UpdateLabelControl there brings it into line with the Font setter. The comments on the padding, on MaxFont and on how a fit starts also have to follow, because they describe the old loops.

A test should pin the rule and not exact sizes, since font metrics differ between machines. For a long line under a MaxFont, for three lines in a 20 pixel high control and for a 10 pixel high one, the chosen font should measure inside the bounds or be at one point. Setting a very large and a very small Font in turn, with the same text and size, should give the same final size. A text that fits in MaxFont should still receive MaxFont itself, and assigning MaxFont should leave the label centred.

@@ -1,11 +1,11 @@
 /*
- * Keeps one line of text in a child label as large as the control allows and centres it
- * vertically. Size changes and the Text, Font and TextPadding setters all run UpdateLabelControl.
- * That method first lets UpdateFont pick a font size by measuring the text with a Graphics from
- * this control, then stretches the label to the control's width and places it. UpdateFont starts
- * from MaxFont when it is set, otherwise from the label's current font, so each fit builds on the
- * last one. Resize and SizeChanged are both wired to UpdateLabelControl, so one size change may
- * run the fit twice.
+ * Keeps the text in a child label, one line or several, as large as the control allows and centres
+ * it vertically. Size changes and the Text, Font, TextPadding and MaxFont setters all run
+ * UpdateLabelControl. That method first lets UpdateFont pick a font size by measuring the text with
+ * a Graphics from this control, then stretches the label to the control's width and places it.
+ * UpdateFont searches for the largest size that fits both width and height, so the result does not
+ * depend on the size of the last fit. Resize and SizeChanged are both wired to UpdateLabelControl,
+ * so one size change may run the fit twice, with the same outcome.
  */
 using System;
 using System.Drawing;
@@ -18,15 +18,23 @@
     public partial class AutoSizeableLabelControl : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Null means the font is widened to fill the width. When set, it is the starting font and,
-        /// in the shrinking loop, a ceiling that sizes must fall to.
+        /// Null means only the control's size limits the font. When set, it gives family and style
+        /// and is the largest font the label gets.
         /// </summary>
         private Font mMaxFont = null;
         /// <summary>
-        /// Taken off each side of the width, so 10 leaves 20 pixels less for text. The second
-        /// shrinking loop also takes it once off the height.
+        /// Taken off each side of the width, so 10 leaves 20 pixels less for text. The height is
+        /// not reduced by it.
         /// </summary>
         private float mTextPadding = 10f;
+        /// <summary>
+        /// Smallest size in points; it is used even when the text does not fit at it.
+        /// </summary>
+        private const float MinFontSize = 1f;
+        /// <summary>
+        /// Distance in points between two neighbouring sizes of the search.
+        /// </summary>
+        private const float FontSizeStep = 0.5f;
 
         public AutoSizeableLabelControl()
         {
@@ -41,7 +49,8 @@
 
         private void UpdateFont()
         {
-            Font font = this.mMaxFont ?? mLabelControl.Font;
+            // Without MaxFont only family and style of the label's font matter, not its size.
+            Font template = this.mMaxFont ?? mLabelControl.Font;
             string strText = this.mLabelControl.Text;
 
             // Empty text or a disposed control leaves the label's font unchanged.
@@ -49,75 +58,57 @@
             {
                 using (Graphics gfx = this.CreateGraphics())
                 {
-                    SizeF textSize = gfx.MeasureString(strText, font);
-
-                    // Text at least as tall as the client area is shrunk; otherwise it is only
-                    // widened or left as it is.
-                    if (textSize.Height >= this.ClientSize.Height)
-                    {
-                        // Make sure font height is smaller than label client height.
-                        int step = 0;
-                        bool maxFontReached = false;
-                        do
-                        {
-                            // Sizes are tried from two thirds of the client height in points,
-                            // dropping one point per pass; for a client height of 60 that is 40,
-                            // 39, 38 and so on, never below 1. The size tried before is
-                            // disposed; the starting font is not this loop's own.
-                            Font previous = font;
-                            font = new Font(font.FontFamily.Name, Math.Max(this.ClientSize.Height * 2f / 3f - step, 1f), font.Style);
-                            if (step > 0) previous.Dispose();
-                            // Size 1 is the floor, so the loop stops here without measuring again.
-                            if (font.Size == 1.0f)
-                            {
-                                break;
-                            }
-
-                            step++;
-                            textSize = gfx.MeasureString(strText, font);
-                            // Without MaxFont this stays false, so the loop ends once the width fits.
-                            maxFontReached = (this.mMaxFont != null && font.Size > this.mMaxFont.Size);
-                        }
-                        while ((textSize.Width > this.ClientSize.Width - 2 * this.mTextPadding || maxFontReached) && step < 100);
-
-                        mLabelControl.Font = font;
-                    }
+                    SizeF available = new SizeF(this.ClientSize.Width - 2f * this.mTextPadding, this.ClientSize.Height);
+
+                    // A MaxFont that fits is used itself; otherwise a smaller size is searched.
+                    if (this.mMaxFont != null && TextFits(gfx, strText, this.mMaxFont, available))
+                        mLabelControl.Font = this.mMaxFont;
                     else
-                    {
-                        // Set to max size if it is set and font hight alreadr smaller than client height.
-                        if (this.mMaxFont == null)
-                        {
-                            // The size is scaled by available width over measured width. A
-                            // 20-point font measuring 240 wide in a 500-wide control with padding
-                            // 10 becomes 20 * 480 / 240 = 40 points, and never goes below 1.
-                            font = new Font(font.FontFamily.Name, Math.Max(font.Size * (this.ClientSize.Width - this.mTextPadding * 2f) / textSize.Width, 1.0f), font.Style);
-                            textSize = gfx.MeasureString(strText, font);
-
-                            // Widening can make the text too tall. Sizes are then tried downward
-                            // from two thirds of the client height until the text fits inside the
-                            // height minus the padding, for at most 100 passes.
-                            if (textSize.Height >= this.ClientSize.Height)
-                            {
-                                int step = 0;
-                                do
-                                {
-                                    // The font before, widened or tried, is this method's own.
-                                    Font previous = font;
-                                    font = new Font(font.FontFamily.Name, Math.Max(1.0f, Math.Abs(this.ClientSize.Height * 2f / 3f - step)), font.Style);
-                                    previous.Dispose();
-                                    step++;
-                                    textSize = gfx.MeasureString(strText, font);
-                                }
-                                while (textSize.Height > this.ClientSize.Height - this.mTextPadding && step < 100);
-                            }
-                        }
-
-                        // With MaxFont set and the text short enough, the label gets MaxFont
-                        // itself, and its width is not checked.
-                        mLabelControl.Font = font;
-                    }
-                }
-            }
+                        mLabelControl.Font = this.FindLargestFont(gfx, strText, template, available);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new font with the template's family and style in the largest size that fits,
+        /// or in MinFontSize when no size does.
+        /// </summary>
+        private Font FindLargestFont(Graphics gfx, string text, Font template, SizeF available)
+        {
+            // A font as high as the client area leaves no room for a line, so the search ends
+            // there; for a client height of 60 at 96 dpi that is 45 points.
+            float ceiling = available.Height * 72f / gfx.DpiY;
+            if (this.mMaxFont != null)
+                ceiling = Math.Min(ceiling, this.mMaxFont.SizeInPoints);
+
+            // Binary search over step numbers; low is always 0 or a step that was seen to fit.
+            int low = 0;
+            int high = Math.Max(0, (int)((ceiling - MinFontSize) / FontSizeStep));
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                using (Font candidate = CreateSizedFont(template, middle))
+                {
+                    if (TextFits(gfx, text, candidate, available))
+                        low = middle;
+                    else
+                        high = middle - 1;
+                }
+            }
+
+            return CreateSizedFont(template, low);
+        }
+
+        private static Font CreateSizedFont(Font template, int step)
+        {
+            return new Font(template.FontFamily.Name, MinFontSize + step * FontSizeStep, template.Style);
+        }
+
+        private static bool TextFits(Graphics gfx, string text, Font font, SizeF available)
+        {
+            // Text exactly as tall as the available height counts as too tall.
+            SizeF textSize = gfx.MeasureString(text, font);
+            return textSize.Width <= available.Width && textSize.Height < available.Height;
         }
 
         private void AutoSizeableLabelControl_Resize(object sender, System.EventArgs e)
@@ -167,7 +158,7 @@
             get { return base.Font; }
             set
             {
-                // Both fonts change, so without MaxFont the next fit starts from this font.
+                // Both fonts change, so without MaxFont the fit takes family and style from this font.
                 base.Font = value;
                 this.mLabelControl.Font = value;
                 this.UpdateLabelControl();
@@ -217,9 +208,8 @@
             set 
             {
                 this.mMaxFont = value;
-                // Only the font is refitted here; the label's width and position stay as they are
-                // until the next UpdateLabelControl.
-                this.UpdateFont();
+                // The label's height follows its font, so it is placed again as well.
+                this.UpdateLabelControl();
             }
         }
 
